When the standby side answers with a disconnected, recovery-complete or recovery-stop response, the active controller finds a handler for it and then does nothing. Nothing else in the service can learn that the standby dropped the record-file connection or ended the recovery. The handler map is also static and shared by every controller, so disposing one controller silences response handling for all the others. I want code that owns a controller to be told about these three responses, with their payload. Each controller should keep handling its own responses until it is itself disposed.

Today a buffer from the standby side is deserialized into SocketData, and its command byte is cast to SOKDET_RES_MSG. The delegate registered for that value is then called with the payload. Four of the registered handlers forward the payload to RecFileRecoveryController.Inst.ACTION with a matching scheduler action. The busy response asks the scheduler to resume. Three handlers are empty method bodies: Received_RES_RECFILE_DISCONNECTED, Received_RES_RECOVERY_COMPLETE and Received_RES_RECOVERY_STOP. These responses are deserialized, found in the map and dispatched, and then dropped. These are the three responses that say the conversation with the standby is over or broken, so they are the ones a caller most needs to hear about.

The obvious fix is to send them to the scheduler like the others. The only scheduler actions I can rely on are the ones this class already uses: RECFILES_INFO_RES, RECFILE_RES, RECFILE_TRANSLATION_RES, RECFILE_SUCCESS_RES and RECOVERY_RESUME. None of them means "the standby disconnected" or "recovery finished". Making up new enum members would mean defining things outside this class, and reusing RECOVERY_RESUME for a stop would be wrong. So I surface the three responses from the controller itself. The owner subscribes to them and decides what to do. The scheduler that creates the controller with new ActiveSocketController() is probably the natural subscriber, but that wiring belongs to the owner.

The class already has a public delegate type, dele_ReceiveSocketSender, taking one object payload. I use it as the type of three public events: RecFileDisconnected, RecoveryCompleted and RecoveryStopped. Each empty handler raises its event with the payload it received. Reusing the delegate keeps the payload exactly what the standby sent, and adds no new type for subscribers to learn. I chose events over a public "register your own handler" method that would write into the map. A register method would let callers replace the four handlers that drive the scheduler, and the map would then stop being a fixed description of the protocol.

The static map is the second problem, and it blocks the first. Each constructor assigns a fresh dictionary to the static field. The delegates stored in it are bound to the instance that built it, so every controller dispatches through the newest instance's methods. For the scheduler-forwarding handlers this never mattered, because they only touch RecFileRecoveryController.Inst. Once a handler raises an instance event, it matters a great deal. A response received by controller A would raise the events of whichever controller was constructed last, and A's subscribers would never hear it. Dispose makes this worse. It clears the shared dictionary and sets the static field to null, and the comment in Dispose admits that all responses are then dropped until a new instance is constructed.

So the field becomes an ordinary instance field. The constructor still calls createReceiveSocketSenderFunctionDictionary, which still assigns a new dictionary and adds the same eight entries. Now it assigns to this instance's field, and each delegate is bound to the instance that will receive the response. GetReceiveSocketSenderFunc keeps its null check. After this instance's Dispose it still returns null for every message, and OnReceiveSocketSender still returns early, but only for this instance. The field is private, so no caller can notice it is no longer static.

Here is an example with two controllers, A then B, both alive, where A receives RES_RECOVERY_STOP with payload "p". Today the lookup yields B's Received_RES_RECOVERY_STOP, which does nothing, and "p" is lost. With the change, the lookup goes through A's own map and reaches A's handler, which raises A's RecoveryStopped with "p". Second example: A is disposed, then B receives RES_RECFILE_REQ. Today the static field is null, GetReceiveSocketSenderFunc returns null, and the file payload never reaches RecFileRecoveryController.Inst.ACTION. With the change, B's map is intact and the payload is forwarded with RECFILE_RES as before.

Dispose also sets the three events to null after clearing the map. A disposed controller should not keep its subscribers alive. Since the map is already null at that point, the events could not be raised anyway. Clearing them inside the class is allowed because field-like events can be assigned there. Order in Dispose stays base.Dispose() first, then the map, then the events.

Raising the events needs some care. OnReceiveSocketSender is probably called on a socket callback thread, while subscribers may be added or removed on other threads. A private helper, raiseResponseEvent, takes the event's current value as an argument. That copy is the snapshot, so a subscriber leaving between the null check and the call cannot cause a NullReferenceException. If no one subscribes, the helper returns and behaviour matches today: the response is ignored silently.

A throwing subscriber is the other edge case. Without protection, its exception would unwind through OnReceiveSocketSender into the socket sender, which is probably not built to expect it. A plain multicast call would also skip every subscriber after the failing one. The helper therefore walks GetInvocationList and calls each subscriber in its own try block. A failure is logged with LOG.Error, in the same "[ActiveSocketController][method]" prefix style the class already uses for LOG.Debug, and the loop goes on. I use System.Exception fully qualified, the same way the file already writes System.Reflection.MethodBase, so no using directive is needed.

I leave the busy handler alone, and the four handlers that call the scheduler too. They are correct, and routing them through events would change who acts on a file response. Request is also unchanged: the "Stadnby Ip is Null" text, the logging skip for REQ_RECFILE_TRANSLATION, and the single-byte command on the wire all stay. No protocol bytes or ports change. The standby side cannot tell the difference.

Two comments become false and must be rewritten. The file header says the map is shared by every instance and implies every matching handler forwards to the scheduler. The summary on the field says each constructor replaces the map for everyone and Dispose empties it for all. The Dispose comment about dropping responses until a new instance is constructed needs to say "this instance" instead. The comment in GetReceiveSocketSenderFunc about the map being null after Dispose stays true.

A test should pin down several things. Two controllers built one after the other each dispatch through their own map, and disposing the first leaves the second handling RES_RECFILE_REQ. A serialized SocketData carrying RES_RECOVERY_COMPLETE raises RecoveryCompleted exactly once, with the same payload object. The same goes for RES_RECFILE_DISCONNECTED with RecFileDisconnected and RES_RECOVERY_STOP with RecoveryStopped. A first subscriber that throws does not stop a second subscriber from being called, and does not let the exception escape OnReceiveSocketSender. After Dispose, none of the events fire, even if a response for them arrives.

One more point about the shared map: a controller that was never disposed used to be silenced by another controller's Dispose, and that can no longer happen. Code that relied on disposing one controller to quiet all the others would now see responses continue on the live ones. That dependency was a bug, not a contract, and nothing in this class documents it as intended.

@@ -2,9 +2,11 @@
  * Turns response messages from the standby side into recovery-scheduler actions, and sends request
  * commands to it. A received buffer is deserialized into SocketData. Its command byte is looked up
  * in a static map of response handlers, and the matching handler forwards the payload to
- * RecFileRecoveryController.Inst.ACTION with a scheduler action. Request wraps a command and
- * payload in SocketData and sends it to connectIP on the active-to-standby port. The map is built
- * by the constructor, cleared by Dispose and shared by every instance.
+ * RecFileRecoveryController.Inst.ACTION with a scheduler action. The disconnected, complete and
+ * stop responses have no scheduler action; they are raised as events that carry the payload.
+ * Request wraps a command and payload in SocketData and sends it to connectIP on the
+ * active-to-standby port. Each instance builds its own map in the constructor, and Dispose clears
+ * only that instance's map and event subscribers.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,28 @@
         #region - Dictionary -
         public delegate void dele_ReceiveSocketSender(object data = null);
         /// <summary>
-        /// Static, so every instance shares one map. Each constructor replaces it with a fresh one,
-        /// and Dispose on any instance empties it for all of them.
-        /// </summary>
-        private static Dictionary<SOKDET_RES_MSG, dele_ReceiveSocketSender> receiveSocketSenderFunc = null;
+        /// Owned by this instance. The constructor builds it and Dispose empties it, so disposing
+        /// one controller does not stop any other controller from handling its responses.
+        /// </summary>
+        private Dictionary<SOKDET_RES_MSG, dele_ReceiveSocketSender> receiveSocketSenderFunc = null;
+        #endregion
+
+        #region - Event -
+        /// <summary>
+        /// Raised when the standby side reports that the record file connection was dropped.
+        /// The payload of the response is passed through unchanged.
+        /// </summary>
+        public event dele_ReceiveSocketSender RecFileDisconnected;
+        /// <summary>
+        /// Raised when the standby side reports that the recovery has completed.
+        /// The payload of the response is passed through unchanged.
+        /// </summary>
+        public event dele_ReceiveSocketSender RecoveryCompleted;
+        /// <summary>
+        /// Raised when the standby side reports that the recovery was stopped.
+        /// The payload of the response is passed through unchanged.
+        /// </summary>
+        public event dele_ReceiveSocketSender RecoveryStopped;
         #endregion
 
         #region - Constructor -
@@ -38,8 +58,14 @@
                 receiveSocketSenderFunc.Clear(); 
             }
             // After this, GetReceiveSocketSenderFunc returns null for every message, so
-            // OnReceiveSocketSender drops all responses until a new instance is constructed.
+            // OnReceiveSocketSender on this instance drops all responses. Other instances keep
+            // their own maps.
             receiveSocketSenderFunc = null;
+
+            // A disposed controller no longer notifies, so release its subscribers.
+            RecFileDisconnected = null;
+            RecoveryCompleted = null;
+            RecoveryStopped = null;
         }
         #endregion
 
@@ -91,14 +117,40 @@
 
         private void Received_RES_RECFILE_DISCONNECTED(object data)
         {
+            raiseResponseEvent(RecFileDisconnected, data);
         }
 
         private void Received_RES_RECOVERY_COMPLETE(object data)
         {
+            raiseResponseEvent(RecoveryCompleted, data);
         }
 
         private void Received_RES_RECOVERY_STOP(object data)
         {
+            raiseResponseEvent(RecoveryStopped, data);
+        }
+
+        private void raiseResponseEvent(dele_ReceiveSocketSender handler, object data)
+        {
+            // handler is a snapshot of the event, so subscribers leaving meanwhile are harmless.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one failure neither skips the rest
+            // nor escapes into the socket receive path.
+            foreach (dele_ReceiveSocketSender subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (System.Exception ex)
+                {
+                    LOG.Error("[ActiveSocketController][raiseResponseEvent] Fail : " + ex.Message);
+                }
+            }
         }
 
         private void Received_RES_RECOVERY_BUSY(object data)
